Work that returns a value can usually supply a replacement result for when the runner is disposed and cancels it. Work without a result cannot, so its callers have to handle a cancelled task themselves during an ordinary shutdown. Synchronous functions that accept the cancellation token and return a value have the same gap.

Callers of every kind of delegate, synchronous or asynchronous, with or without the token, should be able to say what happens when disposal cancels their work, and then get a task that completes normally. Calls that do not ask for this must behave as they do now.

The adapters treat disposal unevenly. The synchronous overload that takes `Func<TResult>` passes `returnValueFactoryWhenCancelledOnDispose` on to the runner, so its caller can replace a cancelled result. The overloads for `Func<Task>`, `Action` and `Action<CancellationToken>` accept only the work. The overload for `Func<CancellationToken, TResult>` also accepts only the function, and its comment says that with `TaskRunner` a cancellation on dispose leaves the result task cancelled. Work without a result most likely ends the same way, because nothing in those calls offers the runner an alternative.

This matters because disposal is a normal event. A caller that starts background work and later awaits it has to catch a cancellation that carries no useful information. A caller that wants a small step on shutdown, such as marking something as stopped, has to build it around that catch.

The runner already has the mechanism I need, in its `Run` method that takes a value factory. Work without a result can use it if I give it a result that nobody reads. The synchronous adapters already do half of this, since they return `Task.FromResult(false)` as a plain `Task`. So I put the conversion in one overload, which takes a `Func<CancellationToken, Task>` and an `Action actionWhenCancelledOnDispose`. It awaits the work, returns `false`, and supplies a factory that calls the action and also returns `false`. The other three new overloads forward to it, directly or through one another.

The alternative is to catch `OperationCanceledException` in these extensions. I reject it because the adapter cannot tell a cancellation caused by disposal from one that the work raises for its own reasons. That decision belongs to the runner, and the factory parameter is named for exactly that case. I still have to check in the runner that the factory is called only then, but it is the same contract the value-returning overloads already rely on.

For work without a result I add separate overloads instead of an optional parameter. The existing one-argument forms keep their bodies, so those calls do not start going through the extra `Task<bool>`. For `Func<CancellationToken, TResult>` I follow the convention of its sibling and add an optional factory that defaults to `null`. Source that calls it with one argument still compiles, but separately built assemblies need recompiling because the signature changes. Passing `null` explicitly is what the sibling overload already does when no factory is given, so I expect no difference there.

Overload resolution needs care. The `Func<CancellationToken, Task>` form is not just a convenience. If only the `Action<CancellationToken>` form took a fallback action, an async lambda with a token and such an action would bind to it as async void, and the returned task would complete before the work did. With both present, the compiler prefers the delegate that returns a `Task`. Existing calls that pass a value factory keep their binding too, because a lambda converts better to a delegate with a return value than to one returning void.

Take `Run(token => 5, () => 7)`. Under the present lines this does not compile, because the overload for a synchronous function with a token has no second parameter. `Run(token => 5)` yields 5, or a cancelled task if disposal cancels it first. With the new signature the two-argument call yields 5 normally and 7 when the runner uses the factory. Similarly, `Run(() => Flush(), () => stopped = true)`, with a void `Flush`, has no matching overload now. Afterwards it returns a task that completes normally in both cases, and `stopped` becomes true only when disposal cancels the work.

Ordinary failures must not look like a shutdown. An exception from the work passes through the `await` and faults the wrapper task, and the adapter never calls the fallback action itself. One detail differs from the one-argument form: if the work's task holds several exceptions, the `await` rethrows only the first. The fallback action is a required argument, and I give `null` no meaning, since the shorter overload already expresses having no fallback.

Tests should run each of the four new overloads to completion and check that the fallback action is not called, then dispose the runner during the work and check that the action runs once and the task is not cancelled. An async lambda with a token deserves its own case, proving that the returned task waits for the work. A final case should cover the token-taking function both with and without its factory.

@@ -1,8 +1,10 @@
 /*
  * Adapts delegates that take no token, or that are synchronous, to the two ITaskRunner.Run
  * methods. Synchronous delegates are called inside the runner's work, and their result is wrapped
- * in an already completed task. Overloads without a result return Task.FromResult(false), which
- * serves as a plain Task.
+ * in an already completed task. Synchronous delegates without a result yield
+ * Task.FromResult(false), which serves as a plain Task. The overloads that take an
+ * actionWhenCancelledOnDispose let work without a result complete normally on dispose, as a
+ * return value factory does for work with a result.
  */
 namespace ValteMex.ServiceDirectory.Utils
 {
@@ -19,6 +21,14 @@
             // The adapter drops the token, so such work learns of disposal only through the
             // runner's own checks.
             return taskRunner.Run(_ => task());
+        }
+
+        public static Task Run(
+            this ITaskRunner taskRunner,
+            Func<Task> task,
+            Action actionWhenCancelledOnDispose)
+        {
+            return taskRunner.Run(_ => task(), actionWhenCancelledOnDispose);
         }
 
         public static Task<TResult> Run<TResult>(
@@ -43,12 +53,40 @@
                 });
         }
 
+        public static Task Run(
+            this ITaskRunner taskRunner,
+            Action action,
+            Action actionWhenCancelledOnDispose)
+        {
+            return taskRunner.Run(_ => action(), actionWhenCancelledOnDispose);
+        }
+
         public static Task<TResult> Run<TResult>(
             this ITaskRunner taskRunner,
             Func<TResult> function,
             Func<TResult> returnValueFactoryWhenCancelledOnDispose = null)
         {
             return taskRunner.Run(_ => Task.FromResult(function()), returnValueFactoryWhenCancelledOnDispose);
+        }
+
+        public static Task Run(
+            this ITaskRunner taskRunner,
+            Func<CancellationToken, Task> task,
+            Action actionWhenCancelledOnDispose)
+        {
+            // Only the runner's method with a result accepts a fallback, so the work is given a
+            // result that no caller sees.
+            return taskRunner.Run(
+                async cancellationToken =>
+                {
+                    await task(cancellationToken).ConfigureAwait(false);
+                    return false;
+                },
+                () =>
+                {
+                    actionWhenCancelledOnDispose();
+                    return false;
+                });
         }
 
         public static Task Run(
@@ -62,13 +100,30 @@
                                   });
         }
 
+        public static Task Run(
+            this ITaskRunner taskRunner,
+            Action<CancellationToken> action,
+            Action actionWhenCancelledOnDispose)
+        {
+            return taskRunner.Run(
+                cancellationToken =>
+                {
+                    action(cancellationToken);
+                    return Task.FromResult(false);
+                },
+                actionWhenCancelledOnDispose);
+        }
+
         public static Task<TResult> Run<TResult>(
             this ITaskRunner taskRunner,
-            Func<CancellationToken, TResult> function)
+            Func<CancellationToken, TResult> function,
+            Func<TResult> returnValueFactoryWhenCancelledOnDispose = null)
         {
-            // No fallback factory is passed, so with TaskRunner a cancellation on dispose leaves
-            // the result task cancelled.
-            return taskRunner.Run(cancellationToken => Task.FromResult(function(cancellationToken)));
+            // Without a fallback factory, a cancellation on dispose leaves the result task
+            // cancelled with TaskRunner.
+            return taskRunner.Run(
+                cancellationToken => Task.FromResult(function(cancellationToken)),
+                returnValueFactoryWhenCancelledOnDispose);
         }
     }
 }
